The velocity tuning plot takes its fixed Y range from the test signal only when the initial scaling runs. If the signal is assigned, replaced or removed later, the panel turns on or off but the axes keep whatever they had, so curves are judged against a range that belongs to no current signal. Once the initial scaling has run, the axes should follow the signal. Channels fixed for a range that no longer applies, or is no longer available, should return to autoscale. Assigning the same signal again must leave the axes alone.

The panel has two things that depend on the test signal: whether it is enabled, and which fixed Y range its channels get. At present only the first follows the signal. The `TestSignalViewModel` setter stores the value and calls `InitEnableState`, and that is all it does. The range is read in `SetInitialScaling`, which asks `GetFixMinMaxScaling` for a minimum, a maximum and a unit, and fixes every channel whose active variable has that unit.

So the result depends on the order of events. If the signal is in place when `SetInitialScaling` runs, the axes are right. If it arrives afterwards, the range request has already failed, because without a signal fixed scaling reports failure, and nothing asks again. The panel becomes enabled with axes that ignore the signal. Replacing one signal by another has the same cause and a worse effect, since the old limits stay in force and look deliberate.

Take two channels, channel 0 showing a variable in rad/s and channel 1 showing one in A, both on autoscale. `SetInitialScaling` runs with no signal, then a signal reporting -100 to 100 in rad/s is assigned. Under the present lines `IsEnabled` becomes true and channel 0 stays on autoscale. Under the new lines the setter repeats the scaling, channel 0 gets autoscale off and an axis of -100 to 100, and channel 1 is not touched.

Now let a second signal replace the first, reporting -20 to 20 in mm/s. Today channel 0, had the first signal been in place at the initial scaling, would keep -100 to 100, although no current signal asks for that range. With the change, channel 0 no longer matches the new unit but does match the unit fixed before, so it goes back to autoscale. If the second signal reports -20 to 20 in rad/s instead, channel 0 simply moves to the new limits without a detour through autoscale.

The shortest fix would be to call `SetInitialScaling` from the setter. I don't want that on its own, for two reasons. It only ever fixes channels and never releases them, so the mm/s case would still leave channel 0 on the old range. It would also run on assignments that come before the base class has asked for any scaling, when the recorder configuration may not be ready. I therefore move the work into a private `UpdateFixedScaling`, which both the override and the setter use, and let the setter call it only after the first initial scaling has completed.

That condition is a simple flag, `_initialScalingDone`, set after the scaling pass and not before it. If the first pass throws, the setter keeps its present behaviour instead of walking into the same failure on the next assignment. An early assignment loses nothing, because the initial scaling reads whatever signal is current when it runs. The page builds this panel from the two proxies alone, so the signal has to come in after construction, and both orders are plausible.

To release channels I need to know what was fixed earlier. Keeping a list of channel proxies is one option, but I cannot assume that `GetRecorderConfiguration` hands back the same objects each time. The existing rule already selects channels by unit, so I remember just the unit, in `_pinnedUnit`, and look the channels up again in the current configuration. Null means that no fixed range is in force. I check it explicitly before comparing, so a channel that has no unit cannot count as formerly fixed by accident.

Removing the signal goes through the same pass. The range request fails, `hasRange` is false, and the channels in the remembered unit return to autoscale. The pinning branch also tests `hasRange`, which matters because `minimum` and `maximum` may still be 0.0 then and no channel should be squeezed into that. When there is neither a range nor a remembered unit, the channel loop is skipped, just as it is skipped today when no range is available. One consequence is that a repeated `SetInitialScaling` that finds no range now also releases earlier channels, which is consistent with the rest.

Autoscale is the right state to return to, because switching it off is the first thing the fixing branch does to a channel. I don't try to restore an axis that someone had set by hand before the range was applied, since that setting is not recorded at this point. For the same reason the setter compares references first. Assigning the same signal again still recomputes `IsEnabled`, but it does not disturb an axis adjusted in the meantime.

Two limits remain. A signal object that changes its own range while it stays assigned does not trigger a rescale, as only the assignment is observed. And a channel whose variable is switched from rad/s to another unit after being fixed no longer matches the remembered unit, so this pass does not release it; the base class probably deals with axis settings when a variable changes, but that needs checking.

One more point to check is what happens on closing. If the page clears the signal while the recorder is being torn down, the setter now reaches for the configuration where it previously only disabled the panel. It does so only when a fixed range is in force or the initial scaling has completed, but I want to confirm that `GetRecorderConfiguration` is still usable at that moment, and that the scaling calls work while `IsEnabled` is false.

Tests should pin down the order cases: a signal before the initial scaling gives the same axes as today, and a signal after it gives those axes too. Further cases are a swap within one unit, a swap to another unit, and removal, each checking both the affected channel and a channel in an unrelated unit that must stay untouched. A last one assigns the same signal twice with a manual axis change in between and expects that change to survive.

@@ -3,7 +3,8 @@
  * decides whether the panel is enabled and which fixed Y range applies. Without one, the panel is
  * disabled and fixed scaling reports failure. SetInitialScaling asks the overridable
  * GetFixMinMaxScaling for a range and a unit, then pins each recorder channel whose active
- * variable has that unit to the range.
+ * variable has that unit to the range. Once that has happened, changing the test signal repeats
+ * the scaling, and channels pinned for a range that no longer applies return to autoscale.
  */
 using CommonNetLib.DashboardFramework.Wizards.RegulationWizard.Pages.BaseClasses;
 using CommonNetLib.DashboardFramework.Wizards.RegulationWizard.Pages.Velocity.Configuration;
@@ -19,6 +20,14 @@
     {
 
         private TestSignalViewModel _testSignalViewModel;
+
+        // Unit of the fixed range applied by the last scaling pass, null if no fixed range is in
+        // force. Channels in this unit are released when the range no longer applies.
+        private string _pinnedUnit;
+
+        // True as soon as the first initial scaling has completed. Until then a new test signal
+        // needs no scaling of its own, because the initial scaling picks it up.
+        private bool _initialScalingDone;
 
         /// <summary>
         /// Both proxies go straight to the base class; the constructor only adds the registration
@@ -39,11 +48,20 @@
         {
             get { return _testSignalViewModel; }
             // Each assignment, null included, recomputes IsEnabled, so the panel turns on or off
-            // as the test signal appears or disappears.
+            // as the test signal appears or disappears. After the initial scaling, a different
+            // signal also rescales the channels. Assigning the same signal again leaves the axes
+            // alone, so that manual adjustments survive.
             set
             {
+                bool signalChanged = !ReferenceEquals(_testSignalViewModel, value);
+
                 _testSignalViewModel = value;
                 InitEnableState();
+
+                if (signalChanged && _initialScalingDone)
+                {
+                    UpdateFixedScaling();
+                }
             }
         }
 
@@ -69,7 +87,17 @@
 
         protected override void SetInitialScaling()
         {
+            UpdateFixedScaling();
+            _initialScalingDone = true;
+        }
 
+        /// <summary>
+        /// Brings the channels in line with the fixed range that is available now: channels in its
+        /// unit are pinned to it, channels pinned earlier in another unit return to autoscale.
+        /// </summary>
+        private void UpdateFixedScaling()
+        {
+            string previousUnit = _pinnedUnit;
             DataRecorderConfigurationProxy configuration = GetRecorderConfiguration();
             string unit = string.Empty;
             double minimum = 0.0,
@@ -77,22 +105,32 @@
 
             // Example: if the test signal reports -100 to 100 in some unit U, each channel whose
             // active variable is in U gets autoscale switched off and a fixed axis of -100 to 100.
-            // Channels in other units keep their scaling, and so do all channels when no range is
-            // available.
-            if (GetFixMinMaxScaling(ref minimum,
-                                    ref maximum,
-                                    ref unit))
+            // If the next signal reports a range in V, the channels in U go back to autoscale, as
+            // they do when no range is available any more. All other channels keep their scaling.
+            bool hasRange = GetFixMinMaxScaling(ref minimum,
+                                                ref maximum,
+                                                ref unit);
+
+            if (hasRange || previousUnit != null)
             {
                 foreach (DataRecorderChannelProxy channel in configuration.Channels)
                 {
-                    if (GetActiveVariableUnit(channel.ChannelIndex) == unit)
+                    string channelUnit = GetActiveVariableUnit(channel.ChannelIndex);
+
+                    if (hasRange && channelUnit == unit)
                     {
                         SetSelectedCurveAutoscale(channel.ChannelIndex, false);
                         SetYAxisMinMaxScaling(channel.ChannelIndex,
                                               minimum,
                                               maximum);
                     }
+                    else if (previousUnit != null && channelUnit == previousUnit)
+                    {
+                        SetSelectedCurveAutoscale(channel.ChannelIndex, true);
+                    }
                 }
+
+                _pinnedUnit = hasRange ? unit : null;
             }
         }
 
